A screen can ask for more than one authentication controller, but the shared base activity only cleans up after the last one. Any earlier controller that was asked to report signed-out users stays attached after the screen is destroyed, so it keeps the dead screen reachable and can still open the sign-in page from it. Several controllers on a live screen can also each send the user to sign-in. Make the screen let go of every controller it listens to when it is destroyed, and once it has gone to sign-in, have the remaining controllers not send the user there again.

CreateAuthenticationController builds a new controller on every call, puts it in authController and, when registerAuthenticationCallback is true, attaches ShowSignInActivity to its NotSignedIn event. The field holds a single reference, and OnDestroy detaches only from whatever that field points at by then. The method's own summary admits this: the clean-up covers the controller created last and no other.

Take a screen that calls the method twice with true, producing controllers A and B. Under the present lines authController ends up as B, so OnDestroy removes the handler from B and A keeps a delegate to the destroyed activity. If A outlives the screen, for instance because a request is still running, it holds the activity in memory, and when it raises NotSignedIn it starts SignInActivity from a screen that is gone. The order true then false is just as bad: the field holds B, which was never subscribed, the removal does nothing, and A is again left attached.

There is a second effect while the screen is alive. If A reports a signed-out user, ShowSignInActivity starts the sign-in screen and calls Finish, but the handlers stay in place until OnDestroy runs, which Android may do noticeably later. If B reports the same thing in that gap, the sign-in screen is started a second time. With ClearTop that probably recreates the sign-in screen the user is already looking at, and anything typed there could be lost.

The smallest fix would be to detach from the old controller whenever authController is overwritten. I don't want that, because the method returns the controller, and a subclass may well keep using the first one and count on its redirect. Dropping that subscription silently would swap a leak for a missed sign-out. Handing back the existing controller on a second call is no better, since dbPath can differ between calls and callers get a fresh controller today. So the base class should remember every controller it subscribed to, and authController should go on meaning the latest one.

I keep those controllers in a private list, watchedControllers, filled by a small WatchController method that also attaches the handler. StopWatchingControllers walks the list, removes the handler from each entry and clears it. OnDestroy calls it after base.OnDestroy, at the same point where the single removal sits now. For A and B both created with true, the list holds both and both are released; for true then false it holds A alone, and A is released.

ShowSignInActivity calls the same method before it starts the intent. That settles the repeated redirect: when A reports first, B has no handler left by the time it reports. I prefer this to an early return on IsFinishing, because TrackingSelectionActivity calls ShowSignInActivity directly, and a direct call must always open the sign-in screen, even if Finish has already been called. The intent, its flag and the Finish call stay as they are. Removing a handler while its event is being raised is safe, since the delegate's invocation list is immutable.

The protected authController field needs some care. A subclass can pass false and attach ShowSignInActivity itself, and today OnDestroy removes that subscription too. StopWatchingControllers therefore still removes the handler from authController after it has dealt with the list. For a controller that was in the list this second removal normally finds nothing, which is harmless, and the null check remains for screens that never create a controller. The handler also has to stay ShowSignInActivity itself rather than a new wrapper, so that any subclass removing it by that name still succeeds.

NotSignedIn may well be raised from a worker thread; that depends on the controller and still has to be checked. A list being enumerated in OnDestroy while another thread clears it would throw, so access goes through a lock on the list. The lock is re-entrant, so an event raised synchronously during subscription would not deadlock. Two limits remain: two reports that are already in flight at the same instant can both get through, and a controller created after the redirect is watched afresh. Neither is worse than the present behaviour.

A test should create two controllers with true, destroy the activity and check that neither NotSignedIn still reaches it, then repeat with true followed by false. Another should raise the event on the first controller and then on the second, and expect a single start of SignInActivity. A third should call ShowSignInActivity directly on a screen without any controller and expect the sign-in screen to open as it does now.

@@ -1,11 +1,13 @@
 /*
  * Base activity for screens that share one authentication controller.
  * CreateAuthenticationController stores a new controller in authController and, when asked,
- * subscribes NotSignedIn so a signed-out user is sent to SignInActivity; OnDestroy removes that
- * subscription again. ShowRequestPermissionRationale shows a dialog whose OK button resumes a
- * pending Dexter permission request.
+ * watches its NotSignedIn event so a signed-out user is sent to SignInActivity. A screen can
+ * watch several controllers; going to SignInActivity or being destroyed releases all of them.
+ * ShowRequestPermissionRationale shows a dialog whose OK button resumes a pending Dexter
+ * permission request.
  */
 using System;
+using System.Collections.Generic;
 using RenriTec.Controllers;
 using RenriTec.ServerInterface;
 using Android.App;
@@ -19,14 +21,18 @@
     {
         protected AuthenticationController authController;
 
+        // Controllers whose NotSignedIn event leads to ShowSignInActivity. The list is also the
+        // lock for its own access, as the event may be raised outside the UI thread.
+        private readonly List<AuthenticationController> watchedControllers = new List<AuthenticationController>();
+
         protected void CheckPermissions()
         {
 
         }
 
         /// <summary>
-        /// Each call overwrites authController, so OnDestroy only detaches from the controller
-        /// created last.
+        /// Each call overwrites authController with a new controller. Controllers from earlier
+        /// calls stay watched if that was asked for, and are released together with the last one.
         /// </summary>
         protected AuthenticationController CreateAuthenticationController(string dbPath, bool registerAuthenticationCallback)
         {
@@ -34,7 +40,7 @@
             
             if (registerAuthenticationCallback)
             {
-                authController.NotSignedIn += this.ShowSignInActivity;
+                WatchController(authController);
             }
                 
             return authController;
@@ -53,8 +59,39 @@
         }
 
 
+        private void WatchController(AuthenticationController controller)
+        {
+            lock (watchedControllers)
+            {
+                watchedControllers.Add(controller);
+                controller.NotSignedIn += this.ShowSignInActivity;
+            }
+        }
+
+        private void StopWatchingControllers()
+        {
+            lock (watchedControllers)
+            {
+                foreach (var controller in watchedControllers)
+                {
+                    controller.NotSignedIn -= this.ShowSignInActivity;
+                }
+                watchedControllers.Clear();
+            }
+
+            if (authController != null)
+            {
+                // Covers a subclass that attached ShowSignInActivity itself. Removing a handler
+                // that is not attached has no effect.
+                authController.NotSignedIn -= this.ShowSignInActivity;
+            }
+        }
+
         protected void ShowSignInActivity()
         {
+            // The screen is being left, so other controllers must not open SignInActivity again.
+            StopWatchingControllers();
+
             var signInActiv = new Intent(this, typeof(Activities.SignInActivity));
             // ClearTop drops activities above an existing SignInActivity in the task, and Finish
             // removes this screen, so Back does not return to it.
@@ -66,12 +103,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (authController != null)
-            {
-                // Removing a handler that was never added, as when the callback flag was false,
-                // has no effect.
-                authController.NotSignedIn -= this.ShowSignInActivity;
-            }
+            StopWatchingControllers();
             
         }
 
